Permissions can only be read for one resource at a time. Anyone who needs them for a group of resources has to repeat the read for each one and catch the refusal for any resource the user may not see, or the first refusal ends everything.

We want one read that takes several resource URIs and gives back the entries of each. Refused resources should be reported separately with their error code, without losing the others. An expired session or any other fault must still fail the whole read. Reading a single resource must behave exactly as it does today.

The class is built around one URI. getPermission puts its argument in m_resourceUri, calls performWebServiceOperation and returns permissionList, and performOperation fills that list from a getPermissions request made with the field. No path carries a second URI, and the result is a bare array that does not say which resource it belongs to. FiveXCommunicator creates a new object for each call and returns whatever getPermission gives it, so a caller with ten resources goes through all of that ten times.

The repetition is a nuisance, but the refusal is the real obstacle. The comment in the fault handling says that a permission fault becomes a PermissionException with IL_3_003_003, and a private-content fault becomes the same type with IL_3_003_005. For a single resource an exception is the right answer, because nothing else is left to return. For a group, a refusal is only the answer for one member, and the remaining members still have answers worth having.

Take three URIs A, B and C, where B is private content. Under the present lines a plain loop over getPermission gets A's array, then a PermissionException with IL_3_003_005 at B, and never asks about C. With the new method the same input gives a dictionary with entries for A and C, and a second dictionary in which B maps to IL_3_003_005. If B is refused for lack of permission instead, its value is IL_3_003_003, so the caller can still tell the two cases apart.

I want the refused resources handed over explicitly. Leaving them out of the result would technically be detectable, but a caller who does not compare keys would read a missing resource as one without permission entries. That is why getPermissions has an out parameter for the refused URIs: the caller has to receive it, and it carries the code that the single read puts in ErrorCode. A property on the object would be easier to overlook, and it could be read before any call has been made.

Not every fault belongs to one resource. An expired session, IL_3_002_001, will very probably hit every later request as well, so continuing would only produce a row of identical failures. The same caution applies to header faults that the class does not recognise. I therefore catch only PermissionException in the loop and let everything else leave performOperation as it does for a single read. In the example above, a session fault at B gives the caller a SessionExpiredException and no dictionaries.

The loop could live in getPermissions and call performWebServiceOperation once per URI, but I prefer it inside performOperation. The inherited method is probably where common work around a call happens, and one logical read should pass through it once. A refusal is then also dealt with before the base class sees it, so whatever the base does with exceptions does not interfere with carrying on. What the base does exactly still has to be checked. If it repeats performOperation after a failure, the new code copes, because both dictionaries are created afresh at the start of the loop.

To share the request, I move the body of performOperation into a private method, requestPermissions, which takes the URI and returns the array. The debug line, the proxy assignment and the fault mapping stay with the request, so both kinds of read treat a fault identically. The proxy is now assigned once per URI in a group, which is redundant but harmless. A second copy of the request and its fault mapping would be worse, since the two would drift apart.

The single read could also be expressed as a group of one, and I decide against it. Today a null URI goes straight to the service, whereas a dictionary would reject it as a key, so that route would change what an existing caller gets. It would also have to turn a recorded refusal back into an exception. Instead a null m_resourceUris means that one resource is being read, and performOperation then assigns permissionList from the single request. getPermission sets the field to null every time, so an object that has just read a group can be used for one resource again.

The group needs its own answer for odd input. A URI that appears twice is asked for once, because the result has room for only one entry per URI and the second request would be wasted. A null URI is refused with an ArgumentException before any request is sent, since otherwise the failure would come from the dictionary after the service had already answered. An empty group still goes through performWebServiceOperation, sends no permission request and yields two empty dictionaries. If the service returns null for a resource, the key is present with a null value, which mirrors what the single read would return.

One side effect deserves a thought. The mapping code probably reports each exception to the common handler before throwing it, so a refused member of a group would still leave its trace in the log. I leave that alone, because a refusal is worth recording either way and the single read should not log differently.

Tests need a stand-in for the service object. The central case is the three URIs with a refusal in the middle, run once for each permission code, checking both dictionaries and that C is requested. Further cases are a session fault in the middle that reaches the caller, a repeated URI that causes one request, a null URI that causes none, and a single read after a group read on the same object. The single read should also be pinned for a refusal, which must still arrive as an exception.

Nothing calls the new method until FiveXCommunicator or another class offers it, so existing callers see no difference. The comments also need care: the opening one speaks of one URI only, and the one at the request says the reply replaces the earlier list, which is no longer true at that spot. I correct both, and note beside the fault outcomes which of them a group read survives.

@@ -1,7 +1,9 @@
 /*
- * Reads the permission entries for one resource URI from the permission service. getPermission
- * stores the URI in a field, calls the inherited performWebServiceOperation, and returns
- * permissionList, which performOperation replaces with the service's getPermissions reply. The
+ * Reads permission entries from the permission service, for one resource URI or for several.
+ * getPermission stores the URI in a field, calls the inherited performWebServiceOperation, and
+ * returns permissionList, which performOperation replaces with the service's getPermissions reply.
+ * getPermissions does the same for a group of URIs, with one request for each, and hands back the
+ * entries by URI, keeping the refused URIs and their error codes apart. The
  * service object and its context come from the shared WebserviceObjectsClass, and a context proxy,
  * when present, is applied before the request. SOAP header faults are mapped to session,
  * permission or generic header exceptions with error codes, passed to
@@ -12,6 +14,7 @@
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 
@@ -29,6 +32,12 @@
         private PlatformX5WebProxies.PermissionService.apiPermissionData[] permissionList = null;
         WebserviceObjectsClass m_webserviceObjectsClass;
         private string m_resourceUri;
+        /// <summary>
+        /// The URIs of a read over several resources. Null while a single resource is read.
+        /// </summary>
+        private List<string> m_resourceUris = null;
+        private Dictionary<string, PlatformX5WebProxies.PermissionService.apiPermissionData[]> m_permissionsByUri;
+        private Dictionary<string, string> m_deniedUris;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FiveXgetPermissions"/> class.
@@ -48,13 +57,68 @@
             // Each call overwrites the URI left by the previous one, because this field is the
             // only way the value reaches performOperation.
             m_resourceUri = p_resourceUri;
+            m_resourceUris = null;
             performWebServiceOperation();
             return permissionList;
         }
+
+        /// <summary>
+        /// Gets the permissions of several resources. A refused resource does not end the read;
+        /// any other fault does. A URI that occurs more than once is requested once.
+        /// </summary>
+        /// <returns>The permissions by resource URI, without the refused resources.</returns>
+        /// <param name="p_resourceUris">The resource URIs, none of them null.</param>
+        /// <param name="p_deniedUris">The refused resource URIs, each with its error code.</param>
+        internal Dictionary<string, PlatformX5WebProxies.PermissionService.apiPermissionData[]> getPermissions(IEnumerable<string> p_resourceUris, out Dictionary<string, string> p_deniedUris)
+        {
+            List<string> resourceUris = new List<string>();
+            foreach (string resourceUri in p_resourceUris)
+            {
+                if (resourceUri == null)
+                {
+                    throw new ArgumentException("A resource URI is null.", "p_resourceUris");
+                }
+                if (!resourceUris.Contains(resourceUri))
+                {
+                    resourceUris.Add(resourceUri);
+                }
+            }
+            m_resourceUris = resourceUris;
+            performWebServiceOperation();
+            p_deniedUris = m_deniedUris;
+            return m_permissionsByUri;
+        }
+
         /// <summary>
         /// Performs the operation.
         /// </summary>
         protected override void performOperation()
+        {
+            if (m_resourceUris == null)
+            {
+                permissionList = requestPermissions(m_resourceUri);
+                return;
+            }
+            // Created here, so that a repeated run never mixes with the results of an earlier one.
+            m_permissionsByUri = new Dictionary<string, PlatformX5WebProxies.PermissionService.apiPermissionData[]>();
+            m_deniedUris = new Dictionary<string, string>();
+            foreach (string resourceUri in m_resourceUris)
+            {
+                try
+                {
+                    m_permissionsByUri[resourceUri] = requestPermissions(resourceUri);
+                }
+                catch (PermissionException e)
+                {
+                    m_deniedUris[resourceUri] = e.ErrorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the permissions of one resource and maps SOAP header faults to exceptions.
+        /// </summary>
+        private PlatformX5WebProxies.PermissionService.apiPermissionData[] requestPermissions(string p_resourceUri)
         {
             try
             {
@@ -64,8 +128,8 @@
                     m_webserviceObjectsClass.GetpermissionServiceObject.Proxy = (IWebProxy)Context.currentContext.Proxy.CurrentProxy;
                 }
                 // One resource URI per request, sent with permissionServiceILContext from the
-                // holder; the reply replaces the earlier list.
-                permissionList = m_webserviceObjectsClass.GetpermissionServiceObject.getPermissions(m_webserviceObjectsClass.permissionServiceILContext, m_resourceUri);
+                // holder; performOperation stores the reply.
+                return m_webserviceObjectsClass.GetpermissionServiceObject.getPermissions(m_webserviceObjectsClass.permissionServiceILContext, p_resourceUri);
             }
             catch (SoapHeaderException e)
             {
@@ -73,7 +137,8 @@
                 // Four outcomes, checked in order. Session faults give IL_3_002_001, and the
                 // permission fault gives IL_3_003_003. The private-content fault also gives a
                 // PermissionException but with IL_3_003_005, so callers can tell the two apart
-                // only by ErrorCode. Any other name goes to WSBSoapHeaderException.
+                // only by ErrorCode. Any other name goes to WSBSoapHeaderException. A read over
+                // several resources goes on after a PermissionException and ends on the others.
                 if (e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || e.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     newedilcexception = new SessionExpiredException("Session Expired.", e);
